The shared strings give names for project types and file extensions, but no way to ask the two questions they exist to answer: is this a C++ project, and is this file C or C++ source? Whoever needs that has to list the project types by hand, where a prefix test misses one, and has to remember that a name like UNIT1.CPP only matches when case is ignored. Please offer both answers alongside the strings. Every C++ project type counts, the "None" type does not, and files ending in .c, .cc or .cpp count in any letter case. Existing strings stay as they are.

The class holds only string constants in the places I am concerned with, and its own comments warn about two traps. The PT_ strings share no common prefix or suffix, so a project type has to be compared in full. The extensions keep their leading dot and are lower case, so a comparison has to ignore case to be dependable on file names. The comments describe those rules, but nothing applies them, so each piece of code that wants an answer has to apply them again.

The project type trap is easy to fall into. Most of the names begin with "Cpp", as "CppGuiApplication" and "CppVCLApplication" do, which invites a StartsWith check. PT_CPP_VCDLL is "VCppStyleDll", though, so such a check says false for a perfectly good C++ project. Nothing fails loudly when that happens; the project is just treated as something else. The full list belongs next to the constants, where somebody adding another PT_CPP_ value will see it.

The extension trap is similar. For "UNIT1.CPP", Path.GetExtension returns ".CPP", and comparing that with EXT_CPP by == gives false, because the constant is ".cpp". On Windows, upper-case names like that are ordinary, and they mean the same file type. With the new IsCOrCppSource the same path gives true, because each of the three comparisons uses StringComparison.OrdinalIgnoreCase. I prefer that to lowering the string first: it needs no extra string and does not depend on the current culture.

For project types I write IsCppProjectType as a switch over the eight PT_CPP_ constants. They are const, so they are legal case labels, and a duplicated value would be a compile error. A static array with a lookup would also work, but it adds a mutable object to a class that has only needed constants, for no gain at this size. With the switch, "VCppStyleDll" gives true just as "CppGuiApplication" does, while "None" falls to the default branch and gives false.

I keep the project type comparison case-sensitive. These are fixed identifiers, probably written by a tool and not typed by a person, and the existing comment asks for a match on the full string. Being lenient there would accept spellings the constants do not define. File names are different, since people choose them, and that is why the two checks treat case differently. I state the rule in each summary so that the difference reads as deliberate.

The edge cases work out without extra code. A null project type reaches the default branch of the switch and gives false. A null path makes Path.GetExtension return null, which equals none of the constants, so that is false as well. A bare extension such as ".cc" is returned unchanged by Path.GetExtension, so a caller holding only the extension can pass it directly. "Unit1.cpp.bak" has the extension ".bak" and gives false, and a header gives false because only the three source extensions are compared. On older frameworks Path.GetExtension can throw for a path with illegal characters; I leave that alone, since hiding a malformed path behind false would mislead the caller.

I count plain C files together with C++ ones, and the name IsCOrCppSource says so. Somebody who needs to tell them apart can still compare against EXT_C directly. I do not take in further spellings such as .cxx either: the check should cover the source extensions the request names, and widening it is a separate decision about what the build accepts.

A few things move along with this. The file needs System for StringComparison and System.IO for Path. The header comment describes the file as shared constants only, which stops being the whole truth, so it has to mention the checks. The two warnings on the constants remain correct, and I point each one to the method that follows its rule. No constant changes its name or value, so code that already compares against them is unaffected.

A test should pin down that all eight PT_CPP_ values give true, with PT_CPP_VCDLL as the most telling one, and that PT_NONE, null, an unknown name and "cppguiapplication" give false. For files it should cover "a.c", "a.cc", "a.cpp" and "UNIT1.CPP" as true, and "a.hpp", "a.cpp.bak", a name with no extension and null as false. Together these fix both the membership of each set and the different handling of case.

@@ -1,7 +1,11 @@
 /*
  * Shared string constants for build conditions, item-group, task, property and event names,
- * project-type values and file extensions that other code can match against.
+ * project-type values and file extensions that other code can match against, plus checks that
+ * recognise C++ project types and C or C++ source files.
  */
+using System;
+using System.IO;
+
 namespace TwineCompile.Ref.Common
 {
 	public class CommonStrings
@@ -33,7 +37,7 @@
 		public const string PT_NONE = "None";
 		/// <summary>
 		/// The PT_ strings share no common prefix or suffix, so each project type must be matched
-		/// by its full string.
+		/// by its full string. <see cref="IsCppProjectType"/> does this for all the C++ types.
 		/// </summary>
 		public const string PT_CPP_GUI = "CppGuiApplication";
 		public const string PT_CPP_CONSOLE = "CppConsoleApplication";
@@ -44,6 +48,28 @@
 		public const string PT_CPP_VCDLL = "VCppStyleDll";
 		public const string PT_CPP_VCL = "CppVCLApplication";
 
+		/// <summary>
+		/// True for each of the PT_CPP_ values. Case matters; PT_NONE, null and unknown values
+		/// give false.
+		/// </summary>
+		public static bool IsCppProjectType(string projectType)
+		{
+			switch (projectType)
+			{
+				case PT_CPP_GUI:
+				case PT_CPP_CONSOLE:
+				case PT_CPP_LIB:
+				case PT_CPP_DLL:
+				case PT_CPP_PKG:
+				case PT_CPP_AXDLL:
+				case PT_CPP_VCDLL:
+				case PT_CPP_VCL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		// Event names
 		public const string PREBUILD = "PreBuildEvent";
 		public const string PRELINK = "PreLinkEvent";
@@ -53,7 +79,8 @@
 		public const string EXT_C = ".c";
 		/// <summary>
 		/// Each extension keeps its leading dot, the form Path.GetExtension returns; case still
-		/// matters unless an ignore-case comparison is used.
+		/// matters unless an ignore-case comparison is used, as in
+		/// <see cref="IsCOrCppSource"/>.
 		/// </summary>
 		public const string EXT_CC = ".cc";
 		public const string EXT_CPP = ".cpp";
@@ -72,5 +99,17 @@
 		public const string EXT_DCP = ".dcp";
 		public const string EXT_XREF = ".xrf";
 		public const string EXT_LST = ".lst";
+
+		/// <summary>
+		/// True when the path, or a bare extension with its dot, ends in EXT_C, EXT_CC or EXT_CPP
+		/// in any letter case. Headers and null give false.
+		/// </summary>
+		public static bool IsCOrCppSource(string path)
+		{
+			string extension = Path.GetExtension(path);
+			return string.Equals(extension, EXT_C, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, EXT_CC, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, EXT_CPP, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
